A beam whose rectangular profile has a side drawn in two or more pieces is missing from the XML, because only sections of exactly four lines are exported. Such beams should be exported like any other rectangular beam, so that the exported model is complete.

GetXml passes the section straight to IsRectBeam, and the header comment states the rule: only sections of four lines with opposite edges parallel are exported. That rule counts curves rather than sides. A rectangle whose bottom edge was split while sketching has the same shape as an unsplit one, yet it has five curves, so the beam is left out without any message.

I want to join the pieces before the rectangle test and leave the test itself alone. Relaxing IsRectBeam to accept more curves is the obvious alternative, but width and height come from the edges of the section, so a leftover piece could be measured as a whole side. Joining first means everything after the test sees four full sides. The joining works on a new list, because the section may come from the per-family cache that the header mentions and I don't want to alter what is stored there.

Take the curves (0,0)-(0.2,0), (0.2,0)-(0.5,0), (0.5,0)-(0.5,1), (0.5,1)-(0,1), (0,1)-(0,0). Today that is five lines and nothing is exported. With the joining, the first two become (0,0)-(0.5,0) and four lines remain, giving a section 0.5 by 1. If the split side straddles the list ends, with (0.2,0)-(0.5,0) first and (0,0)-(0.2,0) last, the pair still has to be joined, so the walk wraps from the last curve to the first.

Joining stops at four curves, so a section that has four or fewer goes to the test exactly as it does now. Two neighbours are joined only when both are lines, the first ends where the second starts, and their directions agree within 0.001. An L-shaped section has no such neighbours, keeps its six lines and is still left out. I rely on the curves running head to tail, which is probably how both profile sources deliver them; where they don't, the section is simply not joined and the result is today's. Tests should pin down the two split rectangles above, a side in three pieces, and the L shape.

@@ -2,7 +2,8 @@
  * Exports Revit structural framing instances as rectangular beam entries in XML. GetXml sets
  * m_level from the beam's host and takes its straight location line. It then fetches the
  * cross-section curves from the beam's family, cached per family through ExportXml. Only sections
- * of four lines with opposite edges parallel are exported. Width and height come from those edges,
+ * of four lines with opposite edges parallel are exported, after the pieces of any split edge have
+ * been joined. Width and height come from those edges,
  * and the bottom and top elevations from the justification parameter. ExportXml.CutEntity then
  * picks the levels the beam spans, and one TCH_VERTSLAB node per level is written with width,
  * height and a base line shifted for side justification.
@@ -89,6 +90,7 @@
                 {
                     return;
                 }
+                lstSection = JoinSplitEdges(lstSection);
                 if (IsRectBeam(lstSection))
                 {
                     // IsRectBeam checks edges 0 and 2 as a parallel pair, so edges 0 and 1 here
@@ -349,6 +351,36 @@
         }
 
         /// <summary>
+        /// 合并被打断的共线边
+        /// </summary>
+        /// <param name="lstCurves"></param>
+        /// <returns></returns>
+        private List<Curve> JoinSplitEdges(List<Curve> lstCurves)
+        {
+            // A new list is returned because the incoming one may belong to the family cache.
+            List<Curve> lstJoined = new List<Curve>(lstCurves);
+            // The last curve is also compared with the first, since the section is a closed loop.
+            for (int i = lstJoined.Count - 1; i >= 0 && lstJoined.Count > 4; --i)
+            {
+                int iNext = (i + 1) % lstJoined.Count;
+                Line line1 = lstJoined[i] as Line;
+                Line line2 = lstJoined[iNext] as Line;
+                if (line1 == null || line2 == null)
+                {
+                    continue;
+                }
+                XYZ dir1 = (line1.GetEndPoint(1) - line1.GetEndPoint(0)).Normalize();
+                XYZ dir2 = (line2.GetEndPoint(1) - line2.GetEndPoint(0)).Normalize();
+                if (line1.GetEndPoint(1).DistanceTo(line2.GetEndPoint(0)) < 0.001 && dir1.DistanceTo(dir2) < 0.001)
+                {
+                    lstJoined[iNext] = Line.CreateBound(line1.GetEndPoint(0), line2.GetEndPoint(1));
+                    lstJoined.RemoveAt(i);
+                }
+            }
+            return lstJoined;
+        }
+
+        /// <summary>
         /// 是否为矩形梁
         /// </summary>
         /// <param name="lstCurves"></param>
